The hardware tests cover the normal exchange, busy retries and finding the board again, but several paths go unchecked. Nothing checks that successful or busy exchanges leave the error counter alone. Nothing checks that argument bytes of any value come back in their own places. Nothing sends commands to a board that was lost mid-session, or checks that commands work again once it returns. Setup failures are also hard to read: a missing stubs folder or a stub that dies at start surfaces as an unrelated exception or a confusing later failure. The tests should cover these cases and say plainly why setup failed.

The tests drive the static Hardware class against a Python stub that stands in for the board. `StartBoard` climbs from the test binary folder until it finds a directory holding `stubs`. It then starts the stub and blocks on the first line of its output. The three facts check a plain exchange, a retry against a busy answer, and what happens when the board is absent or stops and comes back. Between them they read `CommandsSent`, `CommandErrors` and `Connected`, but each counter is looked at only in the one situation its fact was written for.

The first gap is on the error side. `CommandExchangeReturnsTheReplyWithoutItsReportId` counts sends but never checks that three good replies leave `CommandErrors` where it was. `RetryRepeatsWhileTheBoardAnswersBusy` has the same blind spot. A busy answer is a normal reply that `UsbCommandRetry` is meant to absorb. If the implementation began counting each busy reply as an error, the retry test would still pass, because it only checks eleven sends and the final bytes. I want both facts to take a snapshot of `CommandErrors` next to the `sent` snapshot and to assert at the end that the count has not moved.

The second gap is the argument path. The exchange test only uses the values 5 and 6 and the implicit zeros. A byte that is dropped, sign-extended or shifted by one position in the report would go unnoticed for values above 0x7F. I am adding a theory that sends two arguments and expects them back at positions one and two of the eight-byte reply. It uses pairs (0, 0), (1, 0x80), (0x7F, 0xFE) and (0xFE, 0x7F), so each position carries a high-bit value. I leave 0xFF out on purpose, because the retry test shows that value makes the stub answer busy, and that behaviour belongs to the retry fact. For example, (0x7F, 0xFE) must give { 0x21, 0x7F, 0xFE, 0, 0, 0, 0, 0 }. Today no case sends either of those bytes.

For the theory data I write the values as `(byte)` casts inside `InlineData` and declare the parameters as `byte`. That way xunit does not need to convert from `int`. The call `Hardware.UsbCommand(Command, first, second)` then passes bytes the same way the literal 5 and 6 already reach it.

The third gap is a board that is lost while the session is running. `AbsentOrLostBoardIsLookedForAgain` checks the no-board reply only before any stub has run: three zero bytes and one error. After `StopBoard` it only reads `Connected`. Sending commands after losing a board that was connected is a different path from never having had one, and nothing covers it. The new fact first proves the link with one echoed command. It then stops the stub and reads `Connected`, which comes back false. Next it sends two commands and expects `new byte[3]` for each, with `CommandErrors` two higher. Finally it starts the stub again, reads `Connected` as true, and expects a single command to echo with exactly one more send and no further error. I take the same route the existing fact shows to work: reading `Connected` after the stub returns looks for the board again. I do not rely on `UsbCommand` reconnecting by itself, which nothing here establishes.

I considered folding these checks into `AbsentOrLostBoardIsLookedForAgain`. That fact already reads as one story about `Connected`, and a failure in the middle of a longer fact hides which half broke. A separate fact, named for commands to a lost board, reports more clearly.

Setup is the last weakness, and it affects every fact. In the climbing loop, once `root` reaches the filesystem root, `Path.GetDirectoryName` returns null. The next `Path.Combine(root, "stubs")` then throws `ArgumentNullException`, which says nothing about the missing `stubs` directory. I am turning the loop body into a block that asserts `root != null` after each step. The message names the base directory the search started from. A checkout without the stubs then fails with a sentence that says what is missing.

The ready wait has a similar problem. `board.StandardOutput.ReadLine()` returns null when the stub exits before printing anything, for example when the device path setting is wrong or `python3` cannot import what it needs. Today that null is thrown away. The test then sets `Connected` and fails later on an assertion about `Connected` or the reply bytes, which points at Hardware rather than at the stub. I keep the line in a local and assert that it is not null, with a message that the stub exited before it was ready. I update the comment above the wait to say so.

An edge case remains when that assertion fires. `board` is already set, so `Dispose` still calls `StopBoard`. `kill` against a process that has already exited just returns a non-zero status, which `StopBoard` ignores. `board.WaitForExit()` then returns at once, so cleanup stays safe. `Dispose` also still resets `Connected` first, so the static state does not leak into the next fact whichever assertion fails.

None of this changes Hardware or the stub, and no existing assertion is loosened. The three original facts keep every check they have; two of them gain the error-count check. The class comment already describes the file as checking replies, send and error counters, and reconnection, and the new cases fall within that description. What the new facts pin down is this: good and busy exchanges cost no errors, argument bytes keep their value and place for values in both halves of the byte range, and a lost board fails each command cleanly until it is seen again.

@@ -24,13 +24,19 @@
         private void StartBoard()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs up from the test binary folder to the first directory holding stubs.
+            // Climbs up from the test binary folder to the first directory holding stubs, and fails
+            // plainly once it passes the top of the filesystem without finding one.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
                 root = Path.GetDirectoryName(root);
+                Assert.True(root != null, "No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             board = Process.Start(new ProcessStartInfo("python3", "stubs/hid_device.py " + ConfigurationManager.AppSettings["DevicePath"])
                 { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the stub's first output line before the test goes on.
-            board.StandardOutput.ReadLine();
+            // Waits for the stub's first output line before the test goes on; a stub that exits
+            // first leaves nothing to read.
+            string ready = board.StandardOutput.ReadLine();
+            Assert.True(ready != null, "stubs/hid_device.py exited before it was ready");
         }
 
         private void StopBoard()
@@ -55,13 +61,30 @@
             Hardware.Connected = true;
             Assert.True(Hardware.Connected);
             uint sent = Hardware.CommandsSent;
+            uint errors = Hardware.CommandErrors;
             // Missing arguments are sent as zero, and replies come back as eight bytes.
             Assert.Equal(new byte[] { 0x21, 0, 0, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command));
             Assert.Equal(new byte[] { 0x21, 5, 0, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command, 5));
             Assert.Equal(new byte[] { 0x21, 5, 6, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command, 5, 6));
             Assert.Equal(sent + 3, Hardware.CommandsSent);
+            // Good replies count no errors.
+            Assert.Equal(errors, Hardware.CommandErrors);
             Hardware.Connected = false;
             Assert.False(Hardware.Connected);
+        }
+
+        // Arguments come back in their own positions whatever their value, so no byte is lost,
+        // widened or moved on the way through the report. 0xFF is left to the retry test.
+        [Theory]
+        [InlineData((byte)0, (byte)0)]
+        [InlineData((byte)1, (byte)0x80)]
+        [InlineData((byte)0x7F, (byte)0xFE)]
+        [InlineData((byte)0xFE, (byte)0x7F)]
+        public void ArgumentsComeBackInTheirPositions(byte first, byte second)
+        {
+            StartBoard();
+            Hardware.Connected = true;
+            Assert.Equal(new byte[] { 0x21, first, second, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command, first, second));
         }
 
         [Fact]
@@ -70,6 +93,7 @@
             StartBoard();
             Hardware.Connected = true;
             uint sent = Hardware.CommandsSent;
+            uint errors = Hardware.CommandErrors;
             // Eleven sends for one call: UsbCommandRetry resent ten times while the board answered
             // busy.
             Assert.Equal(new byte[] { 0x21, 0xFF, 0, 0, 0, 0, 0, 0 }, Hardware.UsbCommandRetry(Command, 0xFF));
@@ -77,6 +101,8 @@
             Assert.Equal(new byte[] { 0x21, 1, 2, 0, 0, 0, 0, 0 }, Hardware.UsbCommandRetry(Command, 1, 2));
             // A reply that is not busy takes one send.
             Assert.Equal(sent + 12, Hardware.CommandsSent);
+            // Busy replies are answers, not errors.
+            Assert.Equal(errors, Hardware.CommandErrors);
         }
 
         [Fact]
@@ -99,5 +125,28 @@
             // again.
             Assert.True(Hardware.Connected);
         }
+
+        [Fact]
+        public void CommandsToALostBoardFailUntilItIsBack()
+        {
+            StartBoard();
+            Hardware.Connected = true;
+            Assert.Equal(new byte[] { 0x21, 7, 0, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command, 7));
+            StopBoard();
+            Assert.False(Hardware.Connected);
+            uint errors = Hardware.CommandErrors;
+            // A lost board answers like an absent one: three zero bytes and one error per command.
+            Assert.Equal(new byte[3], Hardware.UsbCommand(Command, 7));
+            Assert.Equal(new byte[3], Hardware.UsbCommand(Command, 8));
+            Assert.Equal(errors + 2, Hardware.CommandErrors);
+
+            StartBoard();
+            Assert.True(Hardware.Connected);
+            uint sent = Hardware.CommandsSent;
+            // Once the board is found again, commands go through without further errors.
+            Assert.Equal(new byte[] { 0x21, 7, 0, 0, 0, 0, 0, 0 }, Hardware.UsbCommand(Command, 7));
+            Assert.Equal(sent + 1, Hardware.CommandsSent);
+            Assert.Equal(errors + 2, Hardware.CommandErrors);
+        }
     }
 }
